The input-check tests only try one bad value per text kind. The month check never sees month 00, the time check never sees minute 60, and a wrong month is never tried for dates. Six-digit dates are only tried when they are valid, even though six-digit entry is the mode turned on, and the NUMBER range is never tried at its upper end. The refusal assertions also appear twice, written out by hand. Each kind should be able to list several refused inputs and share one refusal check. Adding a row must not break the later KANA key-press check.

The text-kind test drives every BaseTextBox kind through one table. Each row holds the kind, the text typed, the text shown after leaving, the raw Value, and a single refused string, or null to skip refusal. The loop focuses the box and types the refused string. It then moves focus to other and asserts exactly one message containing [HMSVCOMN_14], and that form.ActiveControl is still the box. Finally it empties the box and leaves it again.

The weakness is that the refused column holds one value. Each kind's checking is proven against a single failure, which is a thin sample for a validator. MONTH is refused at 202413 but never at 202400. TIME is refused at 2400 but never at a bad minute such as 0960. DATE is refused at 20240230, an impossible day, but never at an impossible month. It is also never refused in the six-digit form, although the test turns on GlobalInf.date6mode precisely so that six digits are read as a date. WAREKI only gets a bad month, 4011305. For NUMBER the table shows 100 accepted at the bottom of the 100..2000 range but nothing accepted at 2000.

The date test has the same gap. It sets 20240230 on the BaseDateTime, checks one message and that focus stays, then switches date6mode on and only sets a good six-digit value. The refusal assertions there are a hand-copied version of the ones in the text-kind loop: the same Count == 1, the same Contains("[HMSVCOMN_14]"), the same Assert.Same on ActiveControl. If the message id or the focus rule ever changes, both copies must be found and changed together.

A third, quieter problem sits at the end of the text-kind test. The KANA key-press check invokes OnKeyPress on boxes[7], with a comment explaining that KANA is the seventh case. Any row inserted before KANA silently points the check at the wrong box. That box would probably still pass or fail for the wrong reason. That makes the table hard to extend, which is exactly what I want to do.

So the option I am adding is that the refused column becomes a list. A row gives a string array of values that must each be refused, or null to skip refusal. The loop walks the array and applies the same check to every value. After each one it empties the box and leaves it, so the next value, and then the next case, starts with focus on other. That keeps the old invariant the comment describes.

I am pulling the refusal check into one private helper beside focus. It takes the form, the control, the control to leave to, an Action that enters the text, and a label for the failure message. It focuses the control, runs the action, collects the messages from focus(other), and asserts the single [HMSVCOMN_14] message and the unchanged ActiveControl. An Action rather than a string is needed because the two callers enter text differently: the text box assigns Text, while BaseDateTime is filled through setString. A string parameter would force a type test inside the helper. The label keeps the old diagnostic of kind plus value, now naming the value that was typed rather than reading t.Text back afterwards.

I considered keeping one string column and adding extra rows for extra refusals. That would need a fresh accepted value for each row and a new box per row, just to try another bad input. It would also inflate the form. An array on the existing row says what is meant: these are the bad inputs for this kind.

I considered leaving the KANA index and adjusting the number. It would break again on the next row, so the box is found instead by scanning boxes for TextKind == Kinds.KANA, skipping other. The table is built with one box per row in order, so exactly one box matches as long as there is one KANA row.

The new table rows are chosen to hit the gaps named above. NUMBER 1234 keeps 2001 as its refusal and NUMBER 100 keeps 99. A new NUMBER 2000 row expects \2,000 shown and 2000 kept, and refuses 20000. With the range 100..2000 set on every NUMBER box, 2000 sits on the upper bound and 20000 is well above it. MaxLength is 20 for non-ZEROPAD boxes, so the five digits fit. DATE refuses 20240230, 20241301 and 240230. With date6mode on, 240230 should read as 2024/02/30, which does not exist. MONTH refuses 202413 and 202400, TIME refuses 2400 and 0960, and WAREKI refuses 4011305 and 4010230. ZEROPAD and ZIP_NO keep their single values in array form, and KANA and HANKAKU stay null.

Take MONTH as an example. Today the loop types 202413, sees one [HMSVCOMN_14] message with focus kept, empties the box and moves on, so 202400 is never typed. Under the new lines the loop types 202413, checks, empties and leaves. It then types 202400 and expects the same single message and kept focus before emptying and leaving again. For NUMBER 2000, today no row types 2000 at all. Under the new lines leaving must produce no message, show \2,000, keep Value 2000, and then refuse 20000.

In the date test, the opening focus(date) moves into the helper, since the helper focuses the control first. I check 20240230 and then 20241301 with date6mode off. Focus stays on date after the first refusal, so the second call's focus(date) changes nothing, and leaving again raises the check once more. Then date6mode goes on and 240230 is refused through the helper. After that the existing lines set 240305 and expect no message and 20240305 from getObjectString. That setString happens while date still holds focus, as it did before, so the following focus(other) is a real leave just as now.

Some edge cases need care. The lambdas capture the foreach variable bad, which C# gives a fresh binding per iteration. They are also run synchronously inside the helper, so capture timing does not matter. The `(string[])cases[i][4]` cast only runs after the null check. Emptying the box after each refusal assumes an empty text is accepted on leave. The existing loop already relies on that, since it leaves with empty text before starting the next case. No assertion is dropped or loosened: each old check now runs through the helper, with more values fed into it.

The comments have to follow. The table comment now says every value in the last column is typed in turn and must be refused. It also says 100 and 2000 sit on the range's ends, and a bad day or month is refused in either date length. The comment claiming boxes[7] is the KANA box is replaced by one explaining the lookup. The date test comment names both eight-digit refusals, and that six digits are checked the same way. The header gains a sentence saying refusals go through the shared check. Nothing outside this test class calls these pieces except the key helper, which stays as it is.

@@ -2,7 +2,9 @@
  * Drives the input controls on a live BaseForm: each test builds named controls, shows them
  * through newForm, moves focus or raises key events, and checks the shown text, the raw Value and
  * any message boxes. Focus changes go through focus, which wraps TestSupport.WithMessageBoxes so
- * that messages raised when a field is left are collected as strings. Modal pickers (code list,
+ * that messages raised when a field is left are collected as strings. A refused value is checked
+ * through assertRefused, which expects exactly one [HMSVCOMN_14] message and focus kept on the
+ * field. Modal pickers (code list,
  * calendar, search) are answered inside TestSupport.WithDialogs callbacks while the call that
  * opens them runs. Tests that turn on GlobalInf.date6mode restore it in finally, and each form is
  * disposed there.
@@ -66,6 +68,20 @@
 			return TestSupport.WithMessageBoxes(() => { target.Focus(); Application.DoEvents(); });
 		}
 
+		/// <summary>
+		/// Focuses box, enters a value through enter and leaves for other; the value must bring
+		/// exactly one message containing [HMSVCOMN_14] and box must keep focus.
+		/// </summary>
+		private static void assertRefused(BaseForm form, Control box, Control other, Action enter, string what)
+		{
+			focus(box);
+			enter();
+			ArrayList seen = focus(other);
+			Assert.True(seen.Count == 1 && ((string)seen[0]).Contains("[HMSVCOMN_14]"), what);
+			// The field keeps focus, so a refused value is never silently left behind.
+			Assert.Same(box, form.ActiveControl);
+		}
+
 		/// <summary>A key as the control would get it (SendKeys is dropped without a window manager).</summary>
 		internal static void key(Control c, Keys k)
 		{
@@ -78,21 +94,24 @@
 		[Fact]
 		public void textKindsShowDisplayFormKeepRawValueAndRefuseBadInput()
 		{
-			// A null in the last column skips the refusal step. The NUMBER rows use the range set
-			// below, so 2001 and 99 fall outside 100..2000; DATE takes six digits because
-			// date6mode is turned on, so 240305 shows as 2024/03/05 and is kept as 20240305.
+			// A null in the last column skips the refusal step; otherwise every value in it is
+			// typed in turn and must be refused. The NUMBER rows use the range set below, so 2001,
+			// 20000 and 99 fall outside 100..2000 while 100 and 2000 sit on its ends and are kept;
+			// DATE takes six digits because date6mode is turned on, so 240305 shows as 2024/03/05
+			// and is kept as 20240305, while a bad day or month is refused in either length.
 			object[][] cases = {
 				// kind, typed, shown after leaving, Value, refused
-				new object[] { Kinds.NUMBER, "1234", "\\1,234", "1234", "2001" },
-				new object[] { Kinds.NUMBER, "100", "\\100", "100", "99" },
-				new object[] { Kinds.ZEROPAD, "42", "00042", "00042", "4x" },
-				new object[] { Kinds.DATE, "240305", "2024/03/05", "20240305", "20240230" },
-				new object[] { Kinds.MONTH, "202403", "2024/03", "202403", "202413" },
-				new object[] { Kinds.TIME, "0930", "09:30", "0930", "2400" },
+				new object[] { Kinds.NUMBER, "1234", "\\1,234", "1234", new[] { "2001" } },
+				new object[] { Kinds.NUMBER, "100", "\\100", "100", new[] { "99" } },
+				new object[] { Kinds.NUMBER, "2000", "\\2,000", "2000", new[] { "20000" } },
+				new object[] { Kinds.ZEROPAD, "42", "00042", "00042", new[] { "4x" } },
+				new object[] { Kinds.DATE, "240305", "2024/03/05", "20240305", new[] { "20240230", "20241301", "240230" } },
+				new object[] { Kinds.MONTH, "202403", "2024/03", "202403", new[] { "202413", "202400" } },
+				new object[] { Kinds.TIME, "0930", "09:30", "0930", new[] { "2400", "0960" } },
 				new object[] { Kinds.KANA, "ｱｲｳ", "ｱｲｳ", "ｱｲｳ", null },
 				new object[] { Kinds.HANKAKU, "ab1", "ab1", "ab1", null },
-				new object[] { Kinds.ZIP_NO, "1234567", "123-4567", "1234567", "12345" },
-				new object[] { Kinds.WAREKI, "4010305", "4 01/03/05", "4010305", "4011305" },
+				new object[] { Kinds.ZIP_NO, "1234567", "123-4567", "1234567", new[] { "12345" } },
+				new object[] { Kinds.WAREKI, "4010305", "4 01/03/05", "4010305", new[] { "4011305", "4010230" } },
 			};
 			// other is the first control and the one focus moves to when each tested box is left,
 			// so boxes[i + 1] belongs to cases[i].
@@ -130,26 +149,35 @@
 					Assert.Equal(cases[i][3], t.Value);
 					if (cases[i][4] == null) continue;
 
-					focus(t);
-					t.Text = (string)cases[i][4];
-					// A refused value gives exactly one message, containing [HMSVCOMN_14], and the
-					// box keeps focus, as the ActiveControl check shows.
-					ArrayList seen = focus(other);
-					Assert.True(seen.Count == 1 && ((string)seen[0]).Contains("[HMSVCOMN_14]"), t.TextKind + " " + t.Text);
-					Assert.Same(t, form.ActiveControl);
-					// The box is emptied and left again so the next case starts with focus on
-					// other.
-					t.Text = "";
-					focus(other);
+					foreach (string bad in (string[])cases[i][4])
+					{
+						// A refused value gives exactly one message, containing [HMSVCOMN_14],
+						// and the box keeps focus.
+						assertRefused(form, t, other, () => t.Text = bad, t.TextKind + " " + bad);
+						// The box is emptied and left again so the next value, and then the
+						// next case, starts with focus on other.
+						t.Text = "";
+						focus(other);
+					}
 				}
 				// KANA takes half-width kana and refuses other letters as they are typed
 				KeyPressEventArgs kana = new KeyPressEventArgs('ｶ'), hira = new KeyPressEventArgs('か');
 				// OnKeyPress is taken from TextBox, but Invoke dispatches virtually, so
 				// BaseTextBox's own key handling runs.
 				MethodInfo press = typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-				// boxes[7] is the KANA box: index 0 holds other, and KANA is the seventh case.
-				press.Invoke(boxes[7], new object[] { kana });
-				press.Invoke(boxes[7], new object[] { hira });
+				// The KANA box is found by its kind, so rows added to the table before it do not
+				// move the check onto another box.
+				BaseTextBox kanaBox = null;
+				foreach (object o in boxes)
+				{
+					if (o != other && ((BaseTextBox)o).TextKind == Kinds.KANA)
+					{
+						kanaBox = (BaseTextBox)o;
+					}
+				}
+				Assert.NotNull(kanaBox);
+				press.Invoke(kanaBox, new object[] { kana });
+				press.Invoke(kanaBox, new object[] { hira });
 				// Handled stays false for the half-width ｶ, so it is typed; the hiragana か is
 				// marked handled and dropped.
 				Assert.False(kana.Handled);
@@ -305,16 +333,14 @@
 			bool date6 = GlobalInf.date6mode;
 			try
 			{
-				focus(date);
-				// 20240230 is a day February does not have, so leaving brings one message and
-				// focus stays on date.
-				date.setString("20240230");
-				ArrayList seen = focus(other);
-				Assert.True(seen.Count == 1 && ((string)seen[0]).Contains("[HMSVCOMN_14]"));
-				Assert.Same(date, form.ActiveControl);
+				// 20240230 is a day February does not have and 20241301 has a month 13, so leaving
+				// brings one message each and focus stays on date.
+				assertRefused(form, date, other, () => date.setString("20240230"), "20240230");
+				assertRefused(form, date, other, () => date.setString("20241301"), "20241301");
 				GlobalInf.date6mode = true;
-				// With date6mode on, six digits are accepted and the form reads them back as
-				// 20240305.
+				// With date6mode on, six digits are checked the same way: 240230 is refused, while
+				// 240305 is accepted and the form reads it back as 20240305.
+				assertRefused(form, date, other, () => date.setString("240230"), "240230");
 				date.setString("240305");
 				Assert.Empty(focus(other));
 				Assert.Equal("20240305", form.getObjectString("date"));
